The message store can only remove messages one row at a time. A caller that wants to clear a chat must first read every message for it and then delete each one in turn. That is slow and can leave a chat half-cleared if something fails in the middle. I want a way to remove all of a chat's messages in one step, with a count of how many went. It should also be possible to keep the messages marked as the chat's first prompt, so a chat can be reset without losing how it started.

Today the manager reads messages by chat or by Id, and it has `InsertConversation`, `UpdateConversation` and `DeleteConversation`. All of them work on a single `Convo` object. `DeleteConversation` passes the object to `DbConn.Delete`, which removes the row by its primary key `Id`, and it returns true when a row went. The only wider operation is `Drop`, which throws away the whole table for every chat. There is nothing in between. Clearing one chat means calling `GetConversationbyChatId` and then calling `DeleteConversation` once per returned row.

The page that lists past chats calls `DeleteConversation(item)`, probably inside a loop over a chat's messages. Each call is its own statement and its own implicit transaction. For a long chat that means many round trips. If the loop stops partway, the chat keeps some orphaned rows tied to it only through `ChatId`. Rows are linked to a chat only by that integer column, so deleting on the column is the natural unit of work.

I will add a method that deletes by chat id. I could build it from the existing calls by reading the list and deleting each row inside `DbConn.RunInTransaction`, but that still loads every message just to throw it away. sqlite-net already translates `Where`-style lambdas on `DbConn.Table<Convo>()` into SQL, and the file uses that in both readers. `TableQuery.Delete` accepts the same kind of predicate and issues one `DELETE ... WHERE` statement. A single statement is atomic, so no transaction is needed. I prefer it to a raw `Execute` with a hand-written table name, because it keeps the mapping in one place. The method returns the affected row count as an `int`, matching `InsertConversation`. A bool would hide how much was cleared, and a count of zero already says "nothing there".

The option rests on the existing `IsFirstPrompt` column. With `keepFirstPrompt` set, the predicate becomes `i.ChatId == chatId && i.IsFirstPrompt == false`. I write the comparison against `false` explicitly instead of using negation, so the expression translator sees a plain column comparison. The parameter defaults to false, so the plain call clears everything. The name follows the existing `GetConversationbyChatId` spelling so the pair reads together.

Edge cases. A chat id with no rows deletes nothing and returns 0, with no exception, just as `GetConversationbyChatId` returns an empty list. Rows of other chats are never touched because the predicate always includes `ChatId`. The enum and stored values do not change, and the stored format stays as it is. `DeleteConversation`, `Drop` and every existing signature keep their behaviour, so current callers compile and get the same results.

An example: chat 7 holds four messages, and one of them has `IsFirstPrompt` true. Today, clearing it takes one read plus four `DeleteConversation` calls, each returning true. With the new method, `DeleteConversationbyChatId(7)` returns 4 and `GetConversationbyChatId(7)` then returns an empty list. `DeleteConversationbyChatId(7, true)` returns 3 and leaves exactly the first-prompt message. A chat 8 with two messages still has both afterwards.

Some comments have to follow. The header says the methods delete rows one at a time, which becomes false, so I reword it to mention clearing a chat. I add a short summary to `DeleteConversation` saying it removes a single message by `Id`, pointing to the per-chat method. I document `IsFirstPrompt` on `Convo`, because the new option now gives that flag a meaning beyond being stored.

A test should insert messages for two chat ids, with one first-prompt row in the target chat. It should assert that the return value equals the number of target rows and that the other chat's count is unchanged. It should run the `keepFirstPrompt` variant and assert that `Assert.Single` finds the flagged row. It should also check that an unused chat id returns 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Convo table on a shared connection: each Convo row is one message, tied to a chat only
  * through its ChatId value, and the methods read messages by chat or Id and insert, update or
- * delete them one row at a time.
+ * delete them one row at a time, or clear all messages of one chat in a single statement.
  */
 using SQLite;
 
@@ -72,9 +72,29 @@
         return convo != null && DbConn.Update(convo) > 0;
     }
 
+    /// <summary>
+    /// Deletes a single message by its Id. To clear a whole chat use DeleteConversationbyChatId.
+    /// </summary>
     public bool DeleteConversation(Convo convo)
     {
         return convo != null && DbConn.Delete(convo) > 0;
+    }
+
+    /// <summary>
+    /// Deletes every message of the chat in one statement and returns how many rows were removed,
+    /// or 0 when the chat has no messages. With keepFirstPrompt set, messages marked as the first
+    /// prompt stay so the chat keeps how it started.
+    /// </summary>
+    public int DeleteConversationbyChatId(int chatId, bool keepFirstPrompt = false)
+    {
+        if (keepFirstPrompt)
+        {
+            return DbConn.Table<Convo>()
+                .Delete(i => i.ChatId == chatId && i.IsFirstPrompt == false);
+        }
+
+        return DbConn.Table<Convo>()
+            .Delete(i => i.ChatId == chatId);
     }
 
     public bool Drop()
@@ -93,6 +113,9 @@
         public int ChatId { get; set; }
         public string Text { get; set; }
         public SpeakerEnum Speaker { get; set; }
+        /// <summary>
+        /// Marks the message that opened the chat; DeleteConversationbyChatId can keep these rows.
+        /// </summary>
         public bool IsFirstPrompt { get; set; }
     }
 }
